The shape factory only builds the shapes it already knows. Ask it for any other name and it quietly returns an empty shape, so a part of the program with its own shape model has to bypass the factory and handle the scale itself.

Let callers teach an individual factory new shape names, or replace a built-in one, and have those shapes receive the factory's current scale. Callers should be able to check for such an addition and undo it. Claiming the same name twice, or supplying something that produces no shape, must fail clearly. Factories without additions must behave as today.

CreateShape is the only route from a name to a shape here, and the set of names it understands is closed. The comment at the top of the method's body says that equality with the StringTable text decides which shape is built and that a failed match falls through to the EmptyShape return. So the knowledge of what can be built lives entirely inside this method, and nothing on the factory lets a caller add to it.

The consequence is quiet. Take a factory whose Scale is 2.5 and ask it for "Hexagon", a name I assume no built-in entry matches. Today the call ends at the last return and hands back an EmptyShape that has not even been given the 2.5. The caller gets no error and no shape, and the only remedies are to change the factory or to build the model elsewhere and remember the scale by hand.

The need is therefore an extension point that keeps the factory's own duty, which is to join a name with the current Scale. I want a caller to supply a creator for a name, and CreateShape to run it. The creator takes a double and returns an IScalableModel, so the scale arrives as an argument. With "Hexagon" registered and Scale at 2.5, the creator is called with 2.5 and its result is what CreateShape returns.

Passing the scale in, rather than setting it on the finished shape, is deliberate. CreateShape returns IScalableModel, and whether that interface offers a settable Scale is something I would have to check. A creator knows its concrete type and can use the same kind of initialiser the built-in shapes probably use. The cost is that a careless creator can ignore the argument, so the comment on RegisterShape says plainly that applying it is the creator's job.

The next choice is which lookup comes first. If built-in names went first, registering one of them would either be silently useless or need a separate check against every built-in text, a second list that could drift from the first. Looking at registrations first avoids both and gives something useful besides: a caller can replace a built-in shape on one factory. Removing the registration lets the built-in entry answer again, because that entry is never touched.

I keep the registrations on the instance and not in a static table. Scale is already per factory, and a shape added for one layer has no business appearing in another. It also means a fresh factory starts with an empty dictionary, so its lookup finds nothing and every call goes on to the existing matching. ScalingLayerBuilder creates its factory with new NodeFactory(), and that keeps working because the constructor still takes no arguments.

The dictionary uses StringComparer.Ordinal. That is the dictionary's effective behaviour for strings anyway, but spelling it out records that registered names match exactly, just as the == comparison does for the built-in ones. Registering "Hexagon" and asking for "hexagon" therefore finds no registration, and the call carries on to the built-in names. I prefer that to a forgiving match, which would make the two kinds of name follow different rules.

Registering the same name twice deserves a decision. Letting the last one win is shorter, but two parts of a program sharing a factory could then displace each other without noticing, which is the same sort of silence I am trying to remove. So RegisterShape throws an ArgumentException that includes the name, and the first creator stays in place. Someone who really wants to swap creators calls UnregisterShape first. IsShapeRegistered lets code ask beforehand instead of catching the exception.

Null needs care, because CreateShape accepts it today and ends at the EmptyShape. The lookup helper tests for null before touching the dictionary, since TryGetValue would throw on a null key, and so CreateShape(null) still yields an EmptyShape. RegisterShape, on the other hand, refuses a null name or a null creator at once, as neither could ever produce a shape. UnregisterShape and IsShapeRegistered simply answer false for null, because nothing can be registered under it.

A creator that returns null is a different matter. Inside the factory I use null from the helper to mean that no registration exists, and if a creator's null leaked out the same way, CreateShape would carry on to the built-in matching and perhaps return an EmptyShape. The mistake would vanish. The helper therefore throws an InvalidOperationException naming the shape. An exception thrown by the creator itself passes through unchanged, which is right, as the factory has nothing to add to it.

One trap remains for a caller replacing a built-in shape. If the creator asks the same factory for the same name, hoping to wrap the built-in version, it finds itself registered and recurses without end. I do not add a guard for that; a creator that wants the built-in shape can ask a second factory that has no registration. The lookup finishes before the creator runs, so a creator that registers or removes other names does not disturb it.

Several comments stop being accurate and have to move with the behaviour. The file header says that each call makes a new instance and that shapes share no state through the factory. A registered creator is run on each call but may return whatever it likes, including a shared object, so that promise now covers the built-in names only. The comment above the EmptyShape return should also say that the name was neither registered nor built in, and the one introducing the matching should limit itself to built-in names.

Tests should pin down the scale first. Register a creator for "Hexagon" that records its argument, set Scale to 2.5, call CreateShape, then set Scale to 4 and call again: the creator should see 2.5 and then 4, and each call should return exactly the object the creator made. A second factory without the registration should still give an EmptyShape for the same name, which shows that nothing is shared between factories.

Beyond that I would check that a registration under a built-in name wins and that UnregisterShape brings the built-in shape back, returning true the first time and false the second. Registering twice should throw and leave the first creator in use. A creator returning null should throw rather than give an EmptyShape. Finally, null and an unregistered, unknown name should still give an EmptyShape on a factory that does have registrations, since that tolerance is what existing callers probably depend on.

@@ -1,8 +1,12 @@
 /*
  * Builds a shape model for a type name and passes the factory's current Scale to each shape it
- * creates. A name that is null or matches no entry yields an EmptyShape, which gets no Scale set.
- * Each call makes a new instance, so shapes share no state through the factory.
+ * creates. Names registered by a caller are looked up first, then the built-in ones. A name that
+ * is null or matches no entry yields an EmptyShape, which gets no Scale set.
+ * Each call for a built-in name makes a new instance, so those shapes share no state through the
+ * factory. A registered creator is run on every call and decides itself what it returns.
  */
+using System;
+using System.Collections.Generic;
 using App.Configuration.Scaling;
 using Models.Scalable;
 using StringResources;
@@ -15,22 +19,87 @@
 		
 		private double scale;
 		
+		// Creators supplied by callers, keyed by the exact name CreateShape is asked for.
+		private readonly Dictionary<string, Func<double, IScalableModel>> registeredShapes;
+		
 		public NodeFactory()
 		{
 			
 			// Defaults the scale to 1.0 until a caller assigns another.
 			Scale = 1.0;
+			
+			// Registered names match exactly, as the built-in names do.
+			registeredShapes = new Dictionary<string, Func<double, IScalableModel>>(StringComparer.Ordinal);
+		}
+		
+		// Adds a shape the factory does not build itself, or replaces a built-in one, for this
+		// factory only. The creator receives the factory's Scale as it stands at each CreateShape
+		// call and has to apply it to the shape it returns.
+		public void RegisterShape(string name, Func<double, IScalableModel> creator)
+		{
+			
+			if (name == null)
+			{
+				
+				throw new ArgumentNullException("name");
+			}
+			
+			if (creator == null)
+			{
+				
+				throw new ArgumentNullException("creator");
+			}
+			
+			// A second creator for the same name is refused, because silently displacing the
+			// first one would change the shapes its owner gets.
+			if (registeredShapes.ContainsKey(name))
+			{
+				
+				throw new ArgumentException("A shape is already registered under the name '" + name + "'.", "name");
+			}
+			
+			registeredShapes.Add(name, creator);
+		}
+		
+		// Takes a registered shape out again and returns false if there was none. A built-in
+		// shape that had been replaced is built again afterwards.
+		public bool UnregisterShape(string name)
+		{
+			
+			if (name == null)
+			{
+				
+				return false;
+			}
+			
+			return registeredShapes.Remove(name);
+		}
+		
+		// Covers registered shapes only; a built-in name counts once it has been replaced.
+		public bool IsShapeRegistered(string name)
+		{
+			
+			return name != null && registeredShapes.ContainsKey(name);
 		}
 		
 		public IScalableModel CreateShape(string name)
 		{
 			
+			// Registered shapes come first, so that they can stand in for built-in ones.
+			IScalableModel registeredShape = CreateRegisteredShape(name);
+			
+			if (registeredShape != null)
+			{
+				
+				return registeredShape;
+			}
+			
 			if (name != null)
 			{
 				
-				// Length and first character only narrow the candidates. The equality with the
-				// StringTable text decides which shape is built, and a failed match falls through
-				// to the EmptyShape return.
+				// Only built-in names are matched here. Length and first character narrow the
+				// candidates. The equality with the StringTable text decides which shape is
+				// built, and a failed match falls through to the EmptyShape return.
 				switch (name.Length)
 				{
 					case 8:
@@ -175,8 +244,8 @@
 				}
 			}
 			
-			// Reached for null, unknown or unmatched names; unlike the other shapes, this one is
-			// returned without copying Scale.
+			// Reached for null and for names that are neither registered nor built in. Registered
+			// creators and built-in shapes are given Scale; this shape is returned without it.
 			return new EmptyGeometry.EmptyShape();
 		}
 		
@@ -194,6 +263,32 @@
 				
 				scale = value;
 			}
+		}
+		
+		// Returns null when no creator is registered for the name, which sends CreateShape on to
+		// the built-in names.
+		private IScalableModel CreateRegisteredShape(string name)
+		{
+			
+			Func<double, IScalableModel> creator;
+			
+			if (name == null || !registeredShapes.TryGetValue(name, out creator))
+			{
+				
+				return null;
+			}
+			
+			IScalableModel shape = creator(Scale);
+			
+			// Passing the null on would look like a missing registration and hide the fault
+			// behind a built-in or empty shape.
+			if (shape == null)
+			{
+				
+				throw new InvalidOperationException("The creator registered for the shape '" + name + "' returned no shape.");
+			}
+			
+			return shape;
 		}
 	}
 }
